In the batch-test screen, sorting by one column and then another leaves the first column's header without the template it was built with, because taking the arrow away clears the template altogether. The assigned and unassigned lists also lose their arrow when the control loads again and its columns are rebuilt, and the next click on the sorted column sorts ascending once more instead of reversing. A header should get its own look back when its arrow goes. A reload should keep the arrow and the alternating direction as long as the list is still sorted that way.

The sort arrow in these lists is a header template. SetColumnsArrow assigns either HeaderTemplateArrowUp or HeaderTemplateArrowDown to the clicked column's HeaderTemplate, and when a different column was clicked before, it assigns NoArrow to that earlier column. NoArrow is a constant null, and its comment says that assigning null removes the arrow. That is true, but it removes more than the arrow.

The columns of the assigned and unassigned lists do not start with a null header template. GetGridViewColumn gives each one the application resource BatchDataGridViewColumnHeaderTemplate. The first arrow overwrites that value and nothing remembers it, so when the arrow goes, the header falls back to the default presentation instead of the one it was built with. A column that has never been sorted and one that was sorted a moment ago then carry different templates, although both are unsorted.

Take two columns, A and B, in the unassigned list, both built with the application template. Under the present lines, clicking A gives it the up arrow. Clicking B gives B the up arrow and sets A's HeaderTemplate to null. Under the new lines, clicking B first hands A the template that was read from it before its arrow went on, so A is back to BatchDataGridViewColumnHeaderTemplate and B shows the up arrow.

The second weakness has the same root: the arrow and the direction hang on a GridViewColumnHeader instance. OnLoaded clears and refills both grid views each time it runs, and WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. The refill creates new GridViewColumn objects, and those get new header elements. LastHeaderClicked still points at an element that belonged to the discarded columns.

So after a reload the arrow is gone, because the new columns all start with the plain template. GetListSortDirection compares the clicked header with LastHeaderClicked, finds them different and returns Ascending. Say the list was sorted ascending on A. After the reload, a click on A yields Ascending again and the rows do not move. Under the new lines the reload puts the up arrow on the new A column, and the click yields Descending, as a second click does without a reload.

There is a further risk in the stale reference. SetColumnsArrow goes through LastHeaderClicked.Column to clear the old arrow. Once the columns have been cleared, that header is detached, and its Column is probably null, in which case the assignment would throw. I would rather not depend on what a detached header reports, so I hold the column object itself rather than reach it through its header.

My approach is to record, per grid view, which column shows the arrow and which template it had before. A small private class, SortedColumn, holds the list, the column and that template, and a dictionary keyed by the grid view holds one such entry per sorted list. HeaderClickSortData keeps its present role of storing the last sort property and direction. I leave that type alone because it is probably defined elsewhere, and the template is a concern of this view only.

The tempting shortcut is to replace null with another lookup of BatchDataGridViewColumnHeaderTemplate. That would suit the two lists built here, but SetColumnsArrow is also reached from the patient list, whose columns probably come from the markup and may use some other template or none. Reading whatever template the column has before covers every list without assuming a key. If the value was null to begin with, it goes back to null, just as now.

SetColumnsArrow can stay one simple sequence. It first gives the last sorted column its template back, then reads the clicked column's template into a new entry, then assigns the arrow. The order matters when the same column is clicked twice: without the restore first, the second click would read the arrow template as if it were the column's own, and the arrow could never be removed. With the restore first, both clicks record the same original template.

GetListSortDirection now asks whether the clicked column is the recorded one. If it is and the last direction was Ascending, the answer is Descending; in every other case it is Ascending. Within one load that matches the present nested conditional: first click ascending, second descending, third ascending, and a different column starts over at ascending. The LastHeaderClicked assignment in the click handler stays as it is, while the comment beside it changes, since it is now the direction that must not be overwritten too early.

For the rebuild, both lists go through one helper that clears the grid view, adds the columns and then tries to restore the arrow. The old entry is always dropped, since its column no longer belongs to the grid. The replacement is found by header text, which the old and new column objects have in common here, and the text also feeds GetSortBy in the click handler. Then SetColumnsArrow is used again, so the fresh column's application template is the one remembered.

An arrow must not claim an order the list does not have. A reload may come with another view model, whose collection was never sorted. So the restore looks at the default collection view of the list's ItemsSource and only goes on when a sort description matches the stored property and direction. If nothing matches, if there is no items source, or if the column set no longer has that header, no arrow appears and the next click starts at Ascending. I considered applying the old sort again instead, but that would reorder data the user has not asked to sort.

On the very first load there is no entry for either grid view, so the restore returns at once and the columns appear as they do today. AssignTestsService creates the view with its parameterless constructor and passes a view model alongside, and none of that changes. One thing still to check is whether any patient column is given an arrow template in the markup as its starting look; if so, that arrow would now come back when another column is sorted, where today it would be blanked.

A test should pin down three things on a loaded control. After sorting A and then B, A's HeaderTemplate is the same object it had before the first click, also when A was clicked twice. After sorting A ascending and raising Loaded again with the same view model, the new A column has the up arrow and the next click sorts descending. After a reload with an unsorted collection, no column has an arrow and a click on A sorts ascending.

@@ -5,8 +5,9 @@
  * control loads, so every handler that uses viewModel depends on Loaded having found a
  * BatchTestBatteriesViewModel. A drag builds a payload holding a DropIndicationDetails object.
  * Drag-over updates that same object and the view model's patient fields, and the drop asks the
- * view model to assign tests. Each list keeps its own HeaderClickSortData, so sort direction and
- * header arrows are tracked per list.
+ * view model to assign tests. Each list keeps its own HeaderClickSortData for the sort property and
+ * direction, and its own SortedColumn for the header arrow, which is put back when Loaded fires
+ * again and the columns are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Points at the sort state of the list whose header was clicked. It is set at the start of
-        /// GridViewColumnHeaderOnClick, before GetListSortDirection and SetColumnsArrow read it.
+        /// GridViewColumnHeaderOnClick, before GetListSortDirection reads it.
         /// </summary>
         private HeaderClickSortData currentHeaderClickSortData;
 
@@ -88,9 +89,23 @@
         private SelectionChangedEventArgs selectionChangedEventArgs;
 
         /// <summary>
-        /// Assigning null as a column's HeaderTemplate removes its sort arrow.
-        /// </summary>
-        private const DataTemplate NoArrow = null;
+        /// The column that shows a list's sort arrow, together with the header template it had
+        /// before the arrow replaced it.
+        /// </summary>
+        private class SortedColumn
+        {
+            public ListView ListView { get; set; }
+
+            public GridViewColumn Column { get; set; }
+
+            public DataTemplate TemplateWithoutArrow { get; set; }
+        }
+
+        /// <summary>
+        /// The sorted column of each list, keyed by the list's grid view. There is no entry until
+        /// a header of that list has been clicked.
+        /// </summary>
+        private readonly Dictionary<GridView, SortedColumn> sortedColumns = new Dictionary<GridView, SortedColumn>();
 
 
         #endregion data members
@@ -322,16 +337,16 @@
 
             string sortBy = GetSortBy(headerClicked?.Column.Header.ToString(), listView);
 
-            ListSortDirection listSortDirection = GetListSortDirection(headerClicked);
+            ListSortDirection listSortDirection = GetListSortDirection(headerClicked.Column, listView);
 
             SortListView(sortBy, listSortDirection, listView);
 
-            SetColumnsArrow(headerClicked, listSortDirection);
+            SetColumnsArrow(headerClicked.Column, listSortDirection, listView);
 
             //Save last header clicked, sortBy, and last direction
             currentHeaderClickSortData.LastHeaderClicked = headerClicked;
-            // Saved only after SetColumnsArrow, because that method still needs the previous
-            // header to clear its arrow.
+            // Saved only after GetListSortDirection, because that method still needs the previous
+            // direction to alternate it.
             currentHeaderClickSortData.LastSortBy = sortBy;
             currentHeaderClickSortData.LastSortDirection = listSortDirection;
         }
@@ -370,38 +385,44 @@
             return current;
         }
 
-        private void SetColumnsArrow(GridViewColumnHeader headerClicked, ListSortDirection listSortDirection)
-        {
-            //On same column, just alternate direction
-            if (listSortDirection == ListSortDirection.Ascending)
-            {
-                // The chosen arrow template replaces the clicked column's header template.
-                headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-            }
-            else
-            {
-                headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-            }
-
-            //On different column, reset previous column to no arrow
-            if (currentHeaderClickSortData.LastHeaderClicked != null && !Equals(currentHeaderClickSortData.LastHeaderClicked, headerClicked))
-            {
-                // When a different column in the same list is clicked, the previous column's arrow
-                // is removed.
-                currentHeaderClickSortData.LastHeaderClicked.Column.HeaderTemplate = NoArrow;
-            }
-        }
-
-        private ListSortDirection GetListSortDirection(GridViewColumnHeader headerClicked)
-        {
+        private void SetColumnsArrow(GridViewColumn sortColumn, ListSortDirection listSortDirection, ListView listView)
+        {
+            var gridView = (GridView)listView.View;
+
+            // The last sorted column gets its own header template back first. This also happens when
+            // it is the same column, so that an arrow is never remembered as a column's own template.
+            SortedColumn lastSortedColumn;
+            if (sortedColumns.TryGetValue(gridView, out lastSortedColumn))
+            {
+                lastSortedColumn.Column.HeaderTemplate = lastSortedColumn.TemplateWithoutArrow;
+            }
+
+            sortedColumns[gridView] = new SortedColumn
+            {
+                ListView = listView,
+                Column = sortColumn,
+                TemplateWithoutArrow = sortColumn.HeaderTemplate,
+            };
+
+            // The chosen arrow template replaces the sorted column's header template.
+            string arrowTemplateName = listSortDirection == ListSortDirection.Ascending
+                ? "HeaderTemplateArrowUp"
+                : "HeaderTemplateArrowDown";
+            sortColumn.HeaderTemplate = Resources[arrowTemplateName] as DataTemplate;
+        }
+
+        private ListSortDirection GetListSortDirection(GridViewColumn columnClicked, ListView listView)
+        {
+            SortedColumn lastSortedColumn;
+            bool isSameColumn = sortedColumns.TryGetValue((GridView)listView.View, out lastSortedColumn)
+                                && Equals(lastSortedColumn.Column, columnClicked);
+
             // Example: the first click on a column sorts Ascending, a second click on it sorts
             // Descending and a third sorts Ascending again. Clicking another column starts over at
             // Ascending.
-            return !Equals(headerClicked, currentHeaderClickSortData.LastHeaderClicked)
-                ? ListSortDirection.Ascending
-                : (currentHeaderClickSortData.LastSortDirection == ListSortDirection.Ascending)
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
+            return isSameColumn && currentHeaderClickSortData.LastSortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
 
         private string GetSortBy(string header, ListView listView)
@@ -483,24 +504,54 @@
 
             if (AssignedListGridView != null)
             {
-                // Clearing before adding keeps the columns from being duplicated if Loaded fires
-                // again.
-                AssignedListGridView.Columns.Clear();
-                foreach (var viewModelAssignedColumn in viewModel.AssignedColumns)
-                {
-                    var column = GetGridViewColumn(viewModelAssignedColumn);
-                    AssignedListGridView.Columns.Add(column);
-                }
+                RebuildColumns(AssignedListGridView, viewModel.AssignedColumns);
             }
 
             if (UnassignedListGridView != null)
             {
-                UnassignedListGridView.Columns.Clear();
-                foreach (var viewModelUnassignedColumn in viewModel.UnassignedColumns)
-                {
-                    var column = GetGridViewColumn(viewModelUnassignedColumn);
-                    UnassignedListGridView.Columns.Add(column);
-                }
+                RebuildColumns(UnassignedListGridView, viewModel.UnassignedColumns);
+            }
+        }
+
+        private void RebuildColumns(GridView gridView, IEnumerable<BatchDataGridViewColumn> viewModelColumns)
+        {
+            // Clearing before adding keeps the columns from being duplicated if Loaded fires
+            // again.
+            gridView.Columns.Clear();
+            foreach (var viewModelColumn in viewModelColumns)
+            {
+                gridView.Columns.Add(GetGridViewColumn(viewModelColumn));
+            }
+
+            RestoreColumnsArrow(gridView);
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on the rebuilt column that replaces the last sorted one, provided
+        /// the list is still sorted that way.
+        /// </summary>
+        private void RestoreColumnsArrow(GridView gridView)
+        {
+            SortedColumn lastSortedColumn;
+            if (!sortedColumns.TryGetValue(gridView, out lastSortedColumn))
+                return;
+
+            // The old column no longer belongs to the grid view. Without a new entry the next click
+            // starts over at Ascending.
+            sortedColumns.Remove(gridView);
+
+            ListView listView = lastSortedColumn.ListView;
+            HeaderClickSortData sortData = GetCurrentHeaderClickSortData(listView.Name);
+
+            // The items source may have been replaced by one that was never sorted.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+            if (dataView == null || !dataView.SortDescriptions.Any(s => s.PropertyName == sortData.LastSortBy && s.Direction == sortData.LastSortDirection))
+                return;
+
+            var column = gridView.Columns.FirstOrDefault(c => Equals(c.Header, lastSortedColumn.Column.Header));
+            if (column != null)
+            {
+                SetColumnsArrow(column, sortData.LastSortDirection, listView);
             }
         }
 
@@ -513,6 +564,7 @@
                 Header = column.Header,
                 Width = column.Width,
                 HeaderContainerStyle = (Style)Application.Current.TryFindResource("BatchDataGridViewColumnHeaderStyle"),
+                // SetColumnsArrow remembers this template and gives it back when the arrow goes.
                 HeaderTemplate = (DataTemplate)Application.Current.TryFindResource("BatchDataGridViewColumnHeaderTemplate"),
             };
 
